When the alert detail page first appears it loads the visor response and the alert message. If either request fails, the page still records the load as done. Coming back to the page, for example after viewing the attachment, does not try again. The alert message label stays empty until the user leaves and reopens the alert. A failed first load should be retried the next time the page appears. A load that fully succeeded should still happen only once per page instance, so returning to a loaded page does not repeat the requests.

Today OnAppearing checks isLoadApi, awaits eGetVisor and then sets isLoadApi to true without condition. eGetVisor catches its own exceptions, shows its own alert on a transport failure, and always returns normally. getAlertMessage does the same and clears LBMensajeAlerta on either failure level. So from OnAppearing's point of view, every outcome looks like success. The flag's own comment admits that it "becomes true even when the calls failed". That is the root cause: the guard meant to prevent duplicate loading also prevents recovery.

Take a first appearance where the visor post succeeds and the message post returns IsSuccess false. Today the label is set to string.Empty, the t13/t21 alert appears and isLoadApi becomes true. The user opens the attachment page through BRtapAdjunto_Tapped and navigates back, and OnAppearing runs again. It sees isLoadApi true, skips the load, and the label stays empty for the life of this page instance. With the fix, eGetVisor reports false, isLoadApi stays false, and the second appearance posts both requests again. The label can then fill in. If both calls succeed the first time, isLoadApi becomes true exactly as before, and later appearances issue no requests.

The outcome has to come from the methods that actually know it. I will make getAlertMessage return Task<bool>. A local flag starts false and becomes true only in the branch that assigns responseAlertMessage.alertMessage to the label. The method returns that flag after the existing one-second delay and HideLoading, and returns false from its catch. The delay and the hide stay in the same order, so the loading dialog behaves as before.

eGetVisor also becomes Task<bool>. It marks the visor as loaded only in the IsSuccess branch, and only when the deserialized eGetVisorResponses is not null. It still calls getAlertMessage on every non-exception path, as today, and returns true only when both parts loaded. Its catch keeps HideLoading and the log line and returns false. OnAppearing then simply assigns the awaited result to isLoadApi. I also need to rewrite the comments on isLoadApi, getAlertMessage and eGetVisor, because the current text about the flag turning true after failures becomes false.

I considered resetting isLoadApi from inside the helpers instead, or retrying inside eGetVisor itself. The first spreads knowledge of the page guard into request code that BRtapCalificar_Tapped also calls. That handler's retry has nothing to do with OnAppearing. The second would hammer a failing server in a loop and stack error alerts. Returning a result and letting OnAppearing decide keeps the guard in one place. A retry happens only when the user actually comes back to the page.

BRtapCalificar_Tapped awaits eGetVisor and ignores any result. Awaiting a Task<bool> and discarding the value still compiles and behaves the same, so that handler needs no change. It keeps checking eGetVisorResponses directly. The static eGetVisorResponses is still assigned only on a transport success, so the qualification page, which reads eGetVisorResponses?.qualificationType, and the tests that set and read it see no difference.

There are a few edge cases. If the visor fails but the message succeeds, the next appearance repeats both calls. That is acceptable because eGetVisor always chains into getAlertMessage anyway. If the server sends a message reply with success false, the result is false and a retry follows. That is intended, since the label was cleared. A consequence worth accepting is that a persistently failing server shows its error alert on each return to the page. That is the visible form of the retry, and it only happens on user navigation. An exception inside getAlertMessage, such as a null deserialization result, now yields false rather than silently counting as loaded.

A test should cover three cases. First, a failing message endpoint leaves isLoadApi false after the first appearance, and a second appearance posts again. Second, a successful pair of responses sets isLoadApi true and suppresses any request on a later appearance. Third, a visor reply that deserializes to null counts as a failure.

@@ -125,8 +125,9 @@
     public static eGetVisorResponse? eGetVisorResponses { get; set; } = null;
     private bool _isLoadApi;
     /// <summary>
-    /// Keeps OnAppearing from calling eGetVisor more than once per page instance. It becomes true
-    /// even when the calls failed, because eGetVisor catches its own errors and returns normally.
+    /// Keeps OnAppearing from calling eGetVisor again once it has loaded everything for this page
+    /// instance. It only becomes true when eGetVisor reports that both the visor and the alert
+    /// message loaded, so a failed load is retried the next time the page appears.
     /// </summary>
     public bool isLoadApi
     {
@@ -171,8 +172,8 @@
         {
             if (!isLoadApi)
             {
-                await eGetVisor();
-                isLoadApi = true;
+                // Stays false after a failed load so that returning to the page tries again.
+                isLoadApi = await eGetVisor();
             }
         }
         catch (Exception ex)
@@ -409,9 +410,11 @@
     /// Posts the token and alert id with textOnly set to true. On either failure level the label is
     /// cleared and an alert is shown; on success the label gets alertMessage. Each path that
     /// returns without an exception then waits one second before hiding the loading dialog.
-    /// </summary>
-    private async Task getAlertMessage()
-    {
+    /// Returns true only when the label received the server's alert message.
+    /// </summary>
+    private async Task<bool> getAlertMessage()
+    {
+        bool messageLoaded = false;
         try
         {
             var serviceApi = new ApiService();
@@ -444,17 +447,20 @@
                 else
                 {
                     LBMensajeAlerta.Text = responseAlertMessage.alertMessage;
+                    messageLoaded = true;
                 }
             }
             // Runs for success and failure alike, so a caller's loading dialog stays up at least
             // one second.
             await Task.Delay(1000);
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            return messageLoaded;
         }
         catch (Exception ex)
         {
             Console.WriteLine(ex.Message);
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            return false;
         }
     }
 
@@ -462,10 +468,12 @@
     /// Builds a typed request from the token and the viewer alert's structure and event uuids, and
     /// posts it to the "Config" server. On success the static eGetVisorResponses is replaced.
     /// getAlertMessage is then called whether or not the visor call succeeded, so the message label
-    /// is loaded either way.
-    /// </summary>
-    private async Task eGetVisor()
-    {
+    /// is loaded either way. Returns true only when the visor response and the alert message both
+    /// loaded.
+    /// </summary>
+    private async Task<bool> eGetVisor()
+    {
+        bool visorLoaded = false;
         try
         {
             var serviceApi = new ApiService();
@@ -487,16 +495,19 @@
             else
             {
                 eGetVisorResponses = JsonConvert.DeserializeObject<eGetVisorResponse>(response.Result);
+                visorLoaded = eGetVisorResponses != null;
                 Console.WriteLine($"termino de consumir el get visor");
             }
             // Only skipped when an exception is thrown earlier in this method.
-            await getAlertMessage();
+            var messageLoaded = await getAlertMessage();
+            return visorLoaded && messageLoaded;
 
         }
         catch (Exception ex)
         {
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             Console.WriteLine(ex.Message);
+            return false;
         }
     }
 }
